The toilet tests do not play a visit the way the engine does. The helper that stands in for an animator state promises that the script is told the state began, is updated each frame and is told it ended, yet only the ending ever reaches the script. The test in which visits take turns also puts the pet back in the bathroom by hand and stops as soon as the second visit has begun.

Please have states played in full while the game runs, and have both alternating visits followed until the pet is back. Every existing check must stay.

The helper Odigraj describes itself as the engine's part of an animator state: the script hears that the state began, is updated each frame until the clip's length has passed, and hears that it ended. Its body is a single call to OnStateExit. Nothing reaches OnStateEnter or OnStateUpdate, and no game time passes, so a fault in either callback, or in anything the game does while a clip is playing, goes past these tests unnoticed.

The values make the gap plain. For "78.Sranje" with a length of 6f, the script gets one OnStateExit whose state has 6 in both of its last two arguments, and the game has not moved on by a frame. The check right after it, that the bathroom energy is still 5, therefore says very little: it holds across an instant, when what matters is that the need is not refilled during the six seconds the clip lasts.

I want the body to do what the comment says rather than trim the comment down to the body. The state is entered with zero time passed, then there is one update per step, and the exit comes last with the same arguments as today. At 30 steps a second, a clip of 1f gets 30 updates, the last of them at exactly 1. The 6f clip gets 180, with the ninetieth at 3 and the last at 6. The energy check then really covers the length of the clip.

Working out the number of steps first and deriving the elapsed time from the step index is better than adding a fraction to a float until it passes the length. Repeated addition drifts and can give one update too many or too few. Reading the frame's delta time would be closer to a running game, but the loop would then never end if that delta were zero. A fixed count always finishes. Every length these tests pass is a whole number of seconds, so truncating to an int loses nothing.

Each step also has to move the game, or the updates would all land in the same frame. Engine.RunSeconds already does that job in these tests, so I use it with a thirtieth of a second. It may run more than one engine frame per step, or slightly overshoot; the state script still gets its updates in order, and the game around it runs for about the clip's length. I add to the comment that the game runs on meanwhile, because a reader timing a coroutine needs to know that Odigraj now takes time.

One point needs checking. Stanje currently receives the length twice, so the call does not show which of the two is the clip's length and which is the time passed. Since the name is followed by the length in Odigraj's own parameters, the length probably comes first and the elapsed time second, and that is the order I use. If it is the other way round, the enter and update calls have to swap the two; the exit call is the same either way.

The second gap is in the test where visits take turns. After the first visit refills the energy to 50, the test calls UpaliSobuKupatilo itself and carries on under a comment saying the pet is back in the bathroom. The game never has to bring it back. If this kind of visit left the pet stuck in the toilet, the test would hide it. The second visit is dropped as soon as animation 64 is showing, so nothing shows that a visit following another one can be completed.

The other test already holds the right steps for both halves, written inline. One run goes from "64.Pogleda ljutito" through 49 and 78 to the door's state and animation 32. The other plays "32.ZavrsioWC_c", waits 0.6 seconds and checks rooms 2 and 2, the active zajednicko and the inactive rukaTutwcSign. Copying those into the second test would leave two sequences to keep in step, so I move each into a helper that both tests call. The checks move with them unchanged, and the wait of 5.5 seconds with the refill and the 45 in TrenutniPoeni stays where it is.

Both helpers take the AnimStateScriptGlavna instance as a parameter. Today one instance serves every pet state in the first test, and I want to keep that, since the script may carry something from one state to the next. Creating a new one inside each helper would quietly change the conditions.

In the alternating test the first visit now ends with "32.ZavrsioWC_c" and the shared return checks, and the manual room switch goes away, because relying on it is exactly the weakness. That ending is probably handled alike for both kinds of visit, since both reach animation 32. The need is then lowered by 45 from 50, leaving 5, which is also the value the shared check expects while the door is shut. The second visit must go through 49, 78 and 32, refill to 50, clear pishkiMuSe and bring the pet back.

I do not add a points check to the alternating test. The 45 in the first test equals the amount refilled there, but whether points follow the refill or are a fixed reward does not follow from that value, and I would rather not pin down a guess. The final check that the engine collected no exceptions matters more than before, because it now also covers what the state scripts do on entering and updating, and both returns to the bathroom.

@@ -2,6 +2,8 @@
 using Xunit;
 
 public class ToiletTests : EngineTest {
+
+	const int KadrovaUSekundi = 30;
 
 	static KucaScena UKupatilu(int kupatilo) {
 		global::PlayerPrefs.SetInt("EnergijaKupatilo", kupatilo);
@@ -13,10 +15,43 @@
 
 	/// <summary>
 	/// The engine's part of an animator state: its script is told the state began, is updated each
-	/// frame until the clip's length has passed, and is told the state ended.
+	/// frame while the game runs on, until the clip's length has passed, and is told the state ended.
 	/// </summary>
 	static void Odigraj(StateMachineBehaviour skripta, Animator animator, string stanje, float duzina) {
+		skripta.OnStateEnter(animator, Stanje(skripta, animator, stanje, duzina, 0f), 0);
+		int kadrova = (int)(duzina * KadrovaUSekundi);
+		for (int kadar = 1; kadar <= kadrova; kadar++) {
+			Engine.RunSeconds(1f / KadrovaUSekundi);
+			skripta.OnStateUpdate(animator, Stanje(skripta, animator, stanje, duzina, duzina * kadar / kadrova), 0);
+		}
 		skripta.OnStateExit(animator, Stanje(skripta, animator, stanje, duzina, duzina), 0);
+	}
+
+	/// <summary>
+	/// The visit behind the door, as the pet's animator plays it: it looks up, snaps its fingers, the
+	/// door shuts, and the door's own state ends the visit. The need is not refilled before that.
+	/// </summary>
+	static void OdigrajIzaVrata(KucaScena k, AnimStateScriptGlavna stanja) {
+		Animator ljubimac = k.model.GetComponent<Animator>();
+		Odigraj(stanja, ljubimac, "64.Pogleda ljutito", 1f);
+		Assert.Equal(49, Animacija());
+		Odigraj(stanja, ljubimac, "49.Pukne prstima", 1f);
+		Assert.Equal(78, Animacija());
+		Odigraj(stanja, ljubimac, "78.Sranje", 6f);
+		Assert.Equal(5, k.energija.VratiEnergijuKupatilo());
+		Odigraj(new wcVrataSkriptaZaStanje(), k.klonjaStvari.VrataWc.GetComponent<Animator>(), "VrataWc", 1f);
+		Assert.Equal(32, Animacija());
+	}
+
+	/// <summary>
+	/// The end of either visit: the pet's last state brings it back to the bathroom.
+	/// </summary>
+	static void VratiSeUKupatilo(KucaScena k, AnimStateScriptGlavna stanja) {
+		Odigraj(stanja, k.model.GetComponent<Animator>(), "32.ZavrsioWC_c", 1f);
+		Engine.RunSeconds(0.6f);
+		Assert.Equal((2, 2), (k.Soba2D(), k.Soba3D()));
+		Assert.True(k.zajednicko.activeSelf);
+		Assert.False(k.kupatilo.rukaTutwcSign.activeSelf);
 	}
 
 	static int Animacija() {
@@ -35,29 +70,15 @@
 		Assert.Equal(ScreenFlowController.roomEnum.BathRoom, ScreenFlowController.lastSelectedRoom);
 		Assert.Equal(64, Animacija());
 
-		// The pet's animator plays on: it looks up, snaps its fingers, the door shuts, and the
-		// door's own state ends the visit.
-		Animator ljubimac = k.model.GetComponent<Animator>();
 		AnimStateScriptGlavna stanja = new AnimStateScriptGlavna();
-		Odigraj(stanja, ljubimac, "64.Pogleda ljutito", 1f);
-		Assert.Equal(49, Animacija());
-		Odigraj(stanja, ljubimac, "49.Pukne prstima", 1f);
-		Assert.Equal(78, Animacija());
-		Odigraj(stanja, ljubimac, "78.Sranje", 6f);
-		Assert.Equal(5, k.energija.VratiEnergijuKupatilo());
-		Odigraj(new wcVrataSkriptaZaStanje(), k.klonjaStvari.VrataWc.GetComponent<Animator>(), "VrataWc", 1f);
-		Assert.Equal(32, Animacija());
+		OdigrajIzaVrata(k, stanja);
 
 		Engine.RunSeconds(5.5f);
 		Assert.Equal(50, k.energija.VratiEnergijuKupatilo());
 		Assert.False(EnergyController.pishkiMuSe);
 		Assert.Equal(45, global::PlayerPrefs.GetInt("TrenutniPoeni"));
 
-		Odigraj(stanja, ljubimac, "32.ZavrsioWC_c", 1f);
-		Engine.RunSeconds(0.6f);
-		Assert.Equal((2, 2), (k.Soba2D(), k.Soba3D()));
-		Assert.True(k.zajednicko.activeSelf);
-		Assert.False(k.kupatilo.rukaTutwcSign.activeSelf);
+		VratiSeUKupatilo(k, stanja);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -76,14 +97,22 @@
 		Engine.RunSeconds(5.5f);
 		Assert.Equal(50, k.energija.VratiEnergijuKupatilo());
 
+		AnimStateScriptGlavna stanja = new AnimStateScriptGlavna();
+		VratiSeUKupatilo(k, stanja);
+
 		// Back in the bathroom and in need again, the next visit is the other one.
-		k.tok.UpaliSobuKupatilo();
 		k.energija.SmanjiEnergijuKupatilo(45);
 		k.Tapni3D("Wc_Znak");
 		Assert.Equal(10, k.Soba2D());
 		Assert.True(global::PlayerPrefs.HasKey("PrethodnoPisao"));
 		Assert.False(k.klonjaStvari.hoklica.activeSelf);
 		Assert.Equal(64, Animacija());
+
+		OdigrajIzaVrata(k, stanja);
+		Engine.RunSeconds(5.5f);
+		Assert.Equal(50, k.energija.VratiEnergijuKupatilo());
+		Assert.False(EnergyController.pishkiMuSe);
+		VratiSeUKupatilo(k, stanja);
 		Assert.Empty(Engine.Exceptions);
 	}
 
